If fetching the product image or downloading the latest firmware bundle throws, the connected page stays on "Searching for firmware" forever. The error escapes page initialization and internet tracking is never stopped. The image is only decorative, so a failed lookup should keep the outline picture and go on. A failed download should show the existing "Failed to download firmware" screen, the same as an empty result.

For a supported model, OnInitializedAsync sets Status to SearchingForFirmware and then awaits two network calls in a row: MediaService.GetProductImageSasUri and then BundleService.DownloadLatestBundleAsync. Only then does it call InternetAccessService.StopTrackInternetConnection and choose between FailedToDownloadFirmware and CheckInstalledFirmware. The code only handles a download that fails by returning a null or empty path. Neither call is guarded against throwing, and both depend on a connection that can drop after the initial HasInternetConnection check. If either one throws, the exception leaves OnInitializedAsync. Internet tracking is never stopped, and Status stays SearchingForFirmware, which keeps the spinner up. CheckInstalledFirmware already catches exceptions so the user is not left with "a spinner that never ends". The download step deserves the same treatment.

Take the download throwing a network exception as an example. Today the spinner stays, tracking keeps running, and the exception probably surfaces as an unhandled component error. With the fix, BundlePath becomes an empty string and tracking is stopped. Status then becomes FailedToDownloadFirmware, which renders "Failed to download firmware" with the OK button that leads to the disconnect instructions. Now take the image lookup throwing. Today the download is never even attempted. With the fix, ImageSource keeps its initial "./AutomowerOutline.png", the error is logged, and the download runs as normal. If the image lookup returns null, the result is the same as before, because the `?? "./AutomowerOutline.png"` fallback stays.

I am not wrapping the whole supported-model branch in a single try/catch. That would merge two different outcomes. A failed image is cosmetic and should not stop the firmware search. A failed download has its own status screen already. Two narrow try/catch blocks keep the rest of the flow unchanged. StopTrackInternetConnection still runs after the download, and the comment saying tracking is stopped "whether or not the download succeeded" becomes true in the throwing case too. The catch blocks log through _logger.Error, as CheckInstalledFirmware does, so failures are not silently swallowed. Setting BundlePath to string.Empty in the download catch sends the existing string.IsNullOrEmpty check to the failure branch, so no new status or branch is needed.

The doc comment on BundlePath currently says it is null or empty only "when the download fails". It should also mention that a thrown exception leads to the same outcome. GetMowerInfoAsync throwing is a separate matter. Without MowerInfo there is nothing useful to render, and that is not part of this fix.

A test should render MowerConnected with the bundle service set up to throw, probably through the same test context the device and firmware tests already use. It should assert that "Failed to download firmware" appears and that internet tracking was stopped. A second test should make the image lookup throw and check that the img src is still the outline image while the download still happens.

@@ -61,8 +61,8 @@
     private MowerInfo MowerInfo { get; set; } = null!;
 
     /// <summary>
-    /// Null or empty when the download fails, in which case Status becomes FailedToDownloadFirmware
-    /// and the bundle is never run.
+    /// Null or empty when the download fails or throws, in which case Status becomes
+    /// FailedToDownloadFirmware and the bundle is never run.
     /// </summary>
     private string BundlePath { get; set; } = null!;
 
@@ -141,13 +141,30 @@
 
             KeepAliveService.Start();
 
-            // Get image uri for this model
-            var sasUri = await MediaService.GetProductImageSasUri(MowerInfo.DeviceType, MowerInfo.DeviceVariant, CancellationToken.None);
-            ImageSource = sasUri ?? "./AutomowerOutline.png";
+            // Get image uri for this model; the image is only cosmetic, so a failed lookup keeps
+            // the local outline image instead of stopping the firmware search.
+            try
+            {
+                var sasUri = await MediaService.GetProductImageSasUri(MowerInfo.DeviceType, MowerInfo.DeviceVariant, CancellationToken.None);
+                ImageSource = sasUri ?? "./AutomowerOutline.png";
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Failed to get product image for the mower");
+            }
 
             // The download runs before internet tracking is stopped, because it needs the
-            // connection.
-            BundlePath = await BundleService.DownloadLatestBundleAsync(MowerInfo);
+            // connection. A thrown exception is treated like an empty path, so the page shows
+            // FailedToDownloadFirmware instead of a spinner that never ends.
+            try
+            {
+                BundlePath = await BundleService.DownloadLatestBundleAsync(MowerInfo);
+            }
+            catch (Exception e)
+            {
+                BundlePath = string.Empty;
+                _logger.Error(e, "Failed to download the latest firmware bundle");
+            }
 
             // Internet no longer needed
             InternetAccessService.StopTrackInternetConnection();
